The string and boolean saves and loads in the registry helper each carry their own copy of the key opening and error handling, and the copies have drifted. Loading a string from a key that does not exist yet is treated as a failure and writes an error to debug output, while loading a boolean from the same key quietly gives false. Put the registry access for values in one place for saving and one for loading, so a missing key is an ordinary case for both types. Returned values and stored formats must stay the same.

The four value methods all follow one shape: open a key under the current user, do one thing with it, and catch whatever goes wrong. Between the two saves only the middle step differs, and between the two loads only that step and the value the catch returns. SaveStringValue calls key.SetValue(name, val), and SaveBoolValue calls the same method with 1 or 0 and RegistryValueKind.DWord. The loads both fetch a value by name and then interpret it. Everything else is repeated plumbing, and repeated plumbing is where small differences creep in unnoticed.

One such difference already exists. LoadBoolValue reads with key?.GetValue(name), so a key that OpenSubKey cannot find gives null and the method falls through to false. LoadStringValue reads with key.GetValue(name), with no allowance for a missing key. OpenSubKey returns null for a path that does not exist, so the string load dereferences null, throws a NullReferenceException and relies on its own catch to recover. The answer is still null, but it comes by way of an error.

Take a path Software\Example that has never been created and a value called Theme. Under the present lines the string load opens null, throws, and ends in the catch, which according to the header comment writes the exception message to debug output before null comes back. Asking for a boolean at the same path gives false with no message at all. A key that has not been written yet is the normal state on a first run, so the string message is misleading noise and hides real access problems among harmless ones.

The narrow remedy is a single question mark in LoadStringValue. That would cure the symptom, but the two loads would still each own a copy of the opening and catching, and the next value type would need two further copies. I prefer to separate the concerns: one method that writes a raw value with its registry kind, one that reads a raw value, and four thin methods that only translate between those raw values and strings or booleans.

The existing string methods are already nearly the general form, so I let their bodies become WriteValue and ReadValue and put short versions of SaveStringValue and LoadStringValue above them. WriteValue takes the value as object together with a RegistryValueKind and passes both to SetValue. ReadValue returns object and uses the null-tolerant call. The four existing signatures keep their names, parameters and return types, so any code in the class that calls them compiles as before.

For string saves I have to name a kind where none is given today. SetValue without a kind picks one from the type of the value, and a .NET string is stored as an ordinary string value, so RegistryValueKind.String produces the same stored form. A null string is rejected by SetValue with an exception in both forms, and the surrounding catch still absorbs it. For booleans the kind stays DWord and the data stays 1 or 0, so settings already saved remain readable.

I considered a generic load that takes a conversion delegate, with the conversion run inside the try. It would keep the interpretation under the same catch as today, but neither interpretation needs that protection. The cast with as yields null for a foreign type instead of throwing, and int.TryParse reports failure through its result. Calling ToString on what the registry hands back is equally harmless for strings, numbers, byte arrays and string arrays. Returning object is simpler and loses nothing.

The boolean interpretation itself has to survive intact. A DWORD of 1 still becomes the text 1, parses, and gives true. A string value of "5" still gives true, 0 gives false, and text such as "yes" fails to parse and gives false. When the read fails with an exception, ReadValue hands back null, the val != null test fails, and the result is false, which is what the present catch returns. So true and false come out exactly where they do now, with the nesting reduced by two levels.

The string side deserves the same check. If Theme holds a string, ReadValue returns it as object and the cast gives the same text. If it holds a DWORD of 1, the cast gives null, as it does today. If the key exists but the value does not, GetValue returns null and so does the load. Only the missing key takes a different route: it now gives null directly, without the exception and without the debug message. That is the one difference anybody can observe.

A real failure should stay visible. If OpenSubKey throws because access is denied, the exception still lands in the catch around the shared read, and the message still goes to debug output for both types. The null-tolerant call only covers a key that is absent. Saves need no comparable treatment, because CreateSubKey creates the missing levels, so a path that does not exist yet is never an error there.

Two comments stop being accurate once this is done. The header says that loads write a message and then return null or false, which needs to say who does the catching and that a missing key or value produces no message. The note beside the string cast speaks of a missing value or another type, and should mention the missing key as well. Deletion keeps its own handling and its silent failure; it returns nothing and writes no value, so it does not belong in either shared method.

A test should pin the missing key first: a string load from a path that was never created returns null and writes nothing to debug output, and a boolean load from there returns false. After that, round trips for a string and for both booleans, with a check that the stored kinds are String and DWord, guard the format. A numeric string read as a boolean and a DWORD read as a string cover the mixed cases. Because the value methods are private, such a test probably has to go through reflection, using a throwaway key under the current user.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes string and boolean values under HKEY_CURRENT_USER and deletes whole subkey
- * trees there. Every method catches its own exceptions. Saves and loads write the message to debug
- * output, and loads then return null or false. Deletion fails silently, so callers never see a
- * registry error.
+ * trees there. All saves go through WriteValue and all loads through ReadValue; these two open the
+ * key, catch any exception and write its message to debug output. A load then returns null or
+ * false, as it also does, without a message, when the key or the value is missing. Deletion fails
+ * silently, so callers never see a registry error.
  */
 using System;
 using Microsoft.Win32;
@@ -17,13 +18,20 @@
     {
         private static void SaveStringValue(string path, string name, string val)
         {
+            WriteValue(path, name, val, RegistryValueKind.String);
+        }
+
+        // Stores one value for every save method. The caller chooses the registry type, so the
+        // stored form does not depend on the .NET type of val.
+        private static void WriteValue(string path, string name, object val, RegistryValueKind kind)
+        {
             try
             {
                 // CreateSubKey opens the key for writing and first creates any missing levels of
                 // the path.
                 using (RegistryKey key = Registry.CurrentUser.CreateSubKey(path))
                 {
-                    key.SetValue(name, val);
+                    key.SetValue(name, val, kind);
                 }
             }
             catch (Exception ex)
@@ -34,12 +42,20 @@
 
         private static string LoadStringValue(string path, string name)
         {
+            // A missing key, a missing value, or a value stored as another type yields null.
+            return ReadValue(path, name) as string;
+        }
+
+        // Fetches one raw value for every load method, which then converts it to its own type.
+        // Returns null when there is nothing to read or the read fails.
+        private static object ReadValue(string path, string name)
+        {
             try
             {
                 using (RegistryKey key = Registry.CurrentUser.OpenSubKey(path))
                 {
-                    // A missing value, or a value stored as another type, yields null.
-                    return key.GetValue(name) as string;
+                    // A key that does not exist yet is an ordinary case, not an error.
+                    return key?.GetValue(name);
                 }
             }
             catch (Exception ex)
@@ -51,45 +67,24 @@
 
         private static void SaveBoolValue(string path, string name, bool val)
         {
-            try
-            {
-                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(path))
-                {
-                    // Booleans are stored as DWORD 1 or 0, the form LoadBoolValue reads back.
-                    key.SetValue(name, val ? 1 : 0, RegistryValueKind.DWord);
-                }
-            }
-            catch (Exception ex)
-            {
-                System.Diagnostics.Debug.WriteLine(StringTable.Text071() + ex.Message);
-            }
+            // Booleans are stored as DWORD 1 or 0, the form LoadBoolValue reads back.
+            WriteValue(path, name, val ? 1 : 0, RegistryValueKind.DWord);
         }
 
         private static bool LoadBoolValue(string path, string name)
         {
-            try
+            var val = ReadValue(path, name);
+            // convert to type int not string
+            if (val != null && int.TryParse(val.ToString(), out int intVal))
             {
-                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(path))
-                {
-                    var val = key?.GetValue(name);
-                    // convert to type int not string
-                    if (val != null && int.TryParse(val.ToString(), out int intVal))
-                    {
-                        // Parsing the value's text accepts a DWORD or a numeric string: 1 or "5"
-                        // give true and 0 gives false. A missing key, a missing value or text such
-                        // as "yes" gives false.
-                        return intVal != 0;
-                    }
+                // Parsing the value's text accepts a DWORD or a numeric string: 1 or "5" give true
+                // and 0 gives false. A missing key, a missing value, a failed read or text such as
+                // "yes" gives false.
+                return intVal != 0;
+            }
 
-                    // value not found
-                    return false;
-                }
-            }
-            catch (Exception ex)
-            {
-                System.Diagnostics.Debug.WriteLine(StringTable.Text072() + ex.Message);
-                return false;
-            }
+            // value not found
+            return false;
         }
 
         // remove key
